Starting an export, or a property import or export, gives the caller nothing but a bare integer. The two contracts name their follow-up calls differently, yet both accept any integer. Code holding a service that offers both can therefore pass an ID from one contract to the other's status, error or cleanup call, and it still compiles. Give client code a way to start or resume either kind of process and make its follow-up calls without handling the number each time. The service contracts, and everything existing callers do today, must stay exactly as they are.

Both contracts use the same pattern. ExportFileProcess takes a provider ID, an XML string and a flag, and returns an Int32. ProcessInterface takes a DataSet and a ProcessType, and returns an int. In each case the number only matters as the key to later calls, but its type says nothing about which contract issued it or which calls accept it.

That would be a small matter if the follow-up calls shared names, but they don't. The export side has GetTotalRecords, QueryStatus, GetProcessErrorRecords and ShutDownProcess. The property side has TotalRecords, GetStatus, GetErrorRecords and ClearCompletedProcess. I know that IDataExchangeService2 inherits both interfaces, so a caller holding one of those sees all of these methods side by side, each taking a plain int. The only thing pairing a start call with its follow-ups is the comments.

Take an export for which ExportFileProcess returns 41. At present, service.QueryStatus(41) and service.GetStatus(41) both compile against the combined interface, and only the first belongs to the contract that issued 41. What the second would do depends on how the server tracks its processes. The two sides probably keep separate bookkeeping, though that still has to be checked. Either way, the caller has asked a question of the wrong contract and the compiler has said nothing.

I want the number to travel with the service it came from. So I add one small class per contract: DataExchangeExportProcess for exports and PropertyInterfaceProcess for property runs. Each holds a service reference and a process ID, and offers only the follow-up calls of its own contract. With the same 41, the caller holds a DataExchangeExportProcess whose GetStatus() calls QueryStatus(41). There is no argument left to mix up, and the property-side calls cannot be reached from that object.

The obvious alternative is to change the contracts, either by returning a richer type from the start calls or by aligning the method names. I rule that out. These are WCF operations, so their names and parameter types are part of what goes over the wire, and clients already built against them would stop matching. Adding operations to the interfaces is no better, because every class that implements them would have to grow too. The new classes carry no service attributes and sit wholly on the client side.

A single class covering both contracts would also be shorter, but it would need a switch on which kind of service it holds, and the two sets of calls are not the same shape. Exports have file text, a stop call and UpdateExportedTrans, with no counterpart on the property side. The error calls even differ in return type: GetProcessErrorRecords gives a DataTable, while GetErrorRecords gives a DataSet. A common class would have to convert one into the other or expose both, so I keep two classes and let each return what its contract returns.

There are two ways to obtain an object. A static Start makes the start call and wraps the returned ID. The public constructor takes an ID that already exists. The second matters because a long export is likely to be polled from somewhere other than the code that started it, for instance after the number has been kept between two requests. For the same reason ProcessID is a public property: the caller needs it to store the number and pick the process up again later.

I considered plain extension methods on the two interfaces instead. They could give the calls matching names, but the caller would still carry the integer and could still pass it to the wrong method, so the actual weakness would remain. A static factory on each class also keeps the start call next to the type it produces.

Making the classes disposable is tempting, with cleanup tied to the end of a using block, but I decide against it. ClearCompletedProcess is named for a process that has completed, and leaving a block early does not mean the run is over. For exports, an automatic ShutDownProcess would also get in the way of a caller who starts a job in one place and resumes it in another. So ShutDown and ClearCompleted are explicit methods, and the caller decides when to call them.

The members are methods and not properties, apart from ProcessID, because each one is a call to the service. Reading a status twice can give two different answers, and a property would hide that. The classes keep no results, so every call goes through and returns what the service returns. Exceptions pass through untouched too; if a start call throws, Start throws the same exception and no object is created.

For the property side, suppose ProcessInterface returns 7. Today the caller keeps 7 and has to remember that the count comes from TotalRecords(7) and not GetTotalRecords(7). With the new class, Start returns an object whose ProcessID is 7, GetTotalRecords() calls TotalRecords(7), GetErrorRecords() returns the DataSet from GetErrorRecords(7), and ClearCompleted() calls ClearCompletedProcess(7). The naming is the same as on the export class wherever the meaning is the same, so a reader who knows one can read the other.

I don't interpret the status number. Both status calls return an int, and nothing in these declarations says which values mean running, finished or failed. Adding something like a completed check would be a guess, and a wrong guess there would be worse than the raw number. The caller keeps comparing the value as it does now.

A few comments need to follow. The header summarises what is declared here, so it should mention the two classes. The remark on the export-side process calls and the one on ProcessInterface each point to the matching class, and ExportFileProcess gets a short summary, since it has none. The note about the DataSet and DataTable difference should say that the classes keep it, because someone may otherwise expect them to even it out.

A test can use a hand-written fake of each interface that records the method and arguments it receives. For exports, Start with provider 3, some XML and true should reach ExportFileProcess with exactly those values, and each later method should reach its one counterpart with the returned ID. UpdateExportedTrans should pass the process ID first and the user ID second, since both are integers and a swap would compile. The constructor should make no service call at all. The property class needs the same checks for its four follow-up calls.

@@ -4,7 +4,9 @@
  * export rows, and starts an export whose returned Int32 keys the status, count, error, file-text,
  * stop, shutdown and update calls. IPropertyManagement reads and saves each property's interface
  * settings and charge codes, and runs an import or export from a DataSet. Its own status, error,
- * count and cleanup calls are also keyed on a process ID.
+ * count and cleanup calls are also keyed on a process ID. DataExchangeExportProcess and
+ * PropertyInterfaceProcess are client-side classes, one for each contract, that keep a process ID
+ * together with the service that issued it.
  */
 using System;
 using System.Data;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// This call and the five after it take a process ID, the kind of Int32 that
-        /// ExportFileProcess returns.
+        /// ExportFileProcess returns. DataExchangeExportProcess makes these calls for one export.
         /// </summary>
         [OperationContract]
         int GetTotalRecords(int processID);
@@ -71,6 +73,10 @@
         [OperationContract]
         DataTable PreviewExportData(int intDataExchangeProviderID, string inXml, bool blnIncludeExported);
 
+        /// <summary>
+        /// Starts an export and returns its process ID. DataExchangeExportProcess.Start makes this
+        /// call and keeps the ID for the calls that follow.
+        /// </summary>
         [OperationContract]
         Int32 ExportFileProcess(int intDataExchangeProviderID, string inXml, bool blnIncludeExported);
 
@@ -81,6 +87,73 @@
         DataTable GetExportDayDesc();
 
     }//IDataExchangeService
+
+    /// <summary>
+    /// One export started through IDataExchangeService. Every method is a call to the service with
+    /// the process ID of this export. The class is not part of the service contract.
+    /// </summary>
+    public sealed class DataExchangeExportProcess
+    {
+        private readonly IDataExchangeService service;
+        private readonly int processID;
+
+        /// <summary>
+        /// Resumes an export from a process ID that ExportFileProcess returned earlier.
+        /// </summary>
+        public DataExchangeExportProcess(IDataExchangeService service, int processID)
+        {
+            this.service = service;
+            this.processID = processID;
+        }
+
+        public int ProcessID
+        {
+            get { return processID; }
+        }
+
+        public static DataExchangeExportProcess Start(IDataExchangeService service,
+            int intDataExchangeProviderID, string inXml, bool blnIncludeExported)
+        {
+            int processID = service.ExportFileProcess(intDataExchangeProviderID, inXml, blnIncludeExported);
+            return new DataExchangeExportProcess(service, processID);
+        }
+
+        public int GetStatus()
+        {
+            return service.QueryStatus(processID);
+        }
+
+        public int GetTotalRecords()
+        {
+            return service.GetTotalRecords(processID);
+        }
+
+        public DataTable GetErrorRecords()
+        {
+            return service.GetProcessErrorRecords(processID);
+        }
+
+        public string GetFileText()
+        {
+            return service.GetFileText(processID);
+        }
+
+        public void UpdateExportedTrans(int intUserID)
+        {
+            service.UpdateExportedTrans(processID, intUserID);
+        }
+
+        public void Stop()
+        {
+            service.StopProcess(processID);
+        }
+
+        public void ShutDown()
+        {
+            service.ShutDownProcess(processID);
+        }
+
+    }//DataExchangeExportProcess
 
     /// <summary>
     /// IPropertyManagement 
@@ -110,7 +183,8 @@
         /// <summary>
         /// Takes a DataSet of the shape BuildProcessDetails returns for a ProcessType. It returns
         /// an int process ID of the kind that GetStatus, GetErrorRecords, TotalRecords and
-        /// ClearCompletedProcess take.
+        /// ClearCompletedProcess take. PropertyInterfaceProcess.Start makes this call and keeps the
+        /// ID for them.
         /// </summary>
         [OperationContract]
         int ProcessInterface(DataSet dsProcessDetails, ProcessType processType);
@@ -132,7 +206,7 @@
 
         /// <summary>
         /// Returns a DataSet here, while the error call on IDataExchangeService returns a
-        /// DataTable.
+        /// DataTable. PropertyInterfaceProcess and DataExchangeExportProcess keep that difference.
         /// </summary>
         [OperationContract]
         DataSet GetErrorRecords(Int32 processID);
@@ -148,6 +222,61 @@
         void ClearCompletedProcess(Int32 processID);
 
     }//IPropertyManagement
+
+    /// <summary>
+    /// One import or export started through IPropertyManagement. Every method is a call to the
+    /// service with the process ID of this run. The class is not part of the service contract.
+    /// </summary>
+    public sealed class PropertyInterfaceProcess
+    {
+        private readonly IPropertyManagement service;
+        private readonly int processID;
+
+        /// <summary>
+        /// Resumes a run from a process ID that ProcessInterface returned earlier.
+        /// </summary>
+        public PropertyInterfaceProcess(IPropertyManagement service, int processID)
+        {
+            this.service = service;
+            this.processID = processID;
+        }
+
+        public int ProcessID
+        {
+            get { return processID; }
+        }
+
+        public static PropertyInterfaceProcess Start(IPropertyManagement service,
+            DataSet dsProcessDetails, ProcessType processType)
+        {
+            int processID = service.ProcessInterface(dsProcessDetails, processType);
+            return new PropertyInterfaceProcess(service, processID);
+        }
+
+        public int GetStatus()
+        {
+            return service.GetStatus(processID);
+        }
+
+        public int GetTotalRecords()
+        {
+            return service.TotalRecords(processID);
+        }
+
+        public DataSet GetErrorRecords()
+        {
+            return service.GetErrorRecords(processID);
+        }
+
+        /// <summary>
+        /// To be called once the run is completed. Nothing here calls it automatically.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            service.ClearCompletedProcess(processID);
+        }
+
+    }//PropertyInterfaceProcess
 
     /// <summary>
     /// None is 99, not 2, so the members are not contiguous. Compare against the named values
